Exporting a sitemap is handled by one long method that builds the document, asks for a file name, remembers the folder, writes the file and opens it. The document building sits several levels deep inside that method. The method also takes a second flag that nothing reads, and it asks the grid for the checked rows twice. That makes changes to either format risky to review.

Please restructure the export so that building the document is separate from saving it. Keep the output of both formats, the dialog and the settings behaviour exactly as they are today.

Today both export buttons go through ExportSitemap(bool google, bool xml). The Google button passes true, false and the Yahoo button passes false, true. Inside the method only `google` is ever tested. The `xml` argument never influences anything, yet every call site must supply it and keep it consistent with the first flag. A reader who sees it will reasonably wonder which of the two flags wins. The answer is "only the first", and the doc comment admits as much.

The body of ExportSitemap opens by creating a StringBuilder. It then calls gridEX1.GetCheckedRows() once just to test Length > 0, and calls it a second time in the foreach. Inside the outer if and inside a try whose finally restores the cursor, it appends either the urlset opening or the RSS channel opening. The channel opening is formatted with the escaped site title, site address and description, the UI culture name and the current UTC time. The foreach then reads url, title, date and freq from each row. It declares a `descr` that is always the empty string and hands everything to AppendItemGoogle or AppendItemYahoo. A third `if(google)` appends the closing tags. All of this sits five and six tabs deep, in front of the dialog, settings and file-writing code, which has nothing to do with how the text is produced.

The cause is simply that one method does two jobs. The format-specific text generation is the part that would change if the sitemap schema or the RSS header changed. It is tangled into the part that handles the user interaction. I want the text generation to be a plain function from (format, rows) to string. ExportSitemap should only decide whether there is anything to export, show the wait cursor while building, and then run the existing save logic.

So I pull the header, the row loop and the footer into a new private method, BuildSitemap(bool google, GridEXRow[] rows), which returns the finished document. I place it just before AppendItemYahoo, so that the document-level markup sits next to the item-level markup of both formats. ExportSitemap then reads the checked rows once into a local array and tests its Length. It declares `string sitemap`, and inside the existing try it sets the wait cursor and assigns the result of BuildSitemap. The finally that restores the old cursor stays as it is. Because the assignment is the last statement of the try block, `sitemap` is definitely assigned after the try/finally, so the later write can use it directly. The only change in the save section is that s.Write receives `sitemap` instead of sb.ToString().

I considered a different route the code seems to invite. I could keep the nesting and replace the three `if(google)` blocks with small header and footer helpers called from the same place. That trims a few lines but leaves building and saving interleaved, and the header helpers would still need the form's fields. I also considered flipping the outer test into an early return. That would flatten the save code too, but it would move every save line one tab left for no gain in clarity. The save section already reads straight once the building is gone. I keep the outer `if(rows.Length > 0){` wrapper so the dialog code stays untouched.

I drop the `xml` parameter outright rather than keeping and ignoring it. ExportSitemap is private, and its only callers are the two click handlers in this class, which I update to ExportSitemap(true) and ExportSitemap(false). Nothing elsewhere in the program calls it. The parser and the crawler only touch the public buttons, the grid, the website text box, the status bar, the busy bar and the SiteTitle/SiteDescr setters, and all of those keep their names and behaviour.

Inside BuildSitemap I make a few local simplifications. The row values are declared where they are read rather than in a block of declarations at the top of the loop. The always-empty `descr` becomes a literal "" passed to AppendItemYahoo. The closing tags become a single Append with a conditional between "\r\n</urlset>" and "\r\n</channel>\r\n</rss>". The header branch stays an if/else, because the Yahoo side is a multi-line String.Format with its own explanatory comment about the "r" format, the culture name and SecurityElement.Escape. Folding that into a ternary would hurt readability. The header strings are moved character for character, so both document shapes are unchanged.

One comment needs mending. The loop currently says that unboxing the date throws on null or DBNull "and only the cursor is restored". After the move, the throw happens in BuildSitemap and propagates out to ExportSitemap, whose finally restores the cursor. No dialog opens because the save code comes after the try/finally. The behaviour is the same, but the sentence now says that the exception reaches ExportSitemap, which only restores the cursor. The doc comment on ExportSitemap already says the document is built under a wait cursor that the finally block restores even if building throws, and that the google flag alone picks the format. Both statements remain true. I give BuildSitemap its own short summary.

Take one checked row whose url cell is "a&b", title "T", freq "daily", with a DateTime in the date cell, and press the Google button. Today the result is the urlset opening followed by "<url>\r\n    <loc>a&amp;b</loc>\r\n    <lastmod>" plus the date in the "s" format, then "<changefreq>daily</changefreq>", priority 0.5, and "\r\n</urlset>". With the new code the identical string comes back from BuildSitemap and is written by the same StreamWriter. For the Yahoo button the same row yields the channel opening, then an item with title T, link "a&amp;b", an empty description and the UTC pubDate, then "\r\n</channel>\r\n</rss>", exactly as now.

With no checked rows, the old code called GetCheckedRows, saw Length 0 and skipped everything, so no StringBuilder was filled and no dialog appeared. The new code calls GetCheckedRows once, sees Length 0 and skips everything as well. No cursor change, no dialog and no settings write happen in that case, before or after.

The dialog part is untouched. The title is still "Save " plus "Google sitemap" or "Yahoo sitemap". The default extension and file name still come from the same ternaries. The stored "currentDir" is still written before the file is, and the opened file and the console-only failure path stay the same. So the existing expectations still hold: the dialog caption "Save Yahoo sitemap", and the currentDir key equal to the directory of the saved file after a Yahoo save.

A test should pin the document text itself now that it comes from one place. After a crawl, save both formats. Check that the Google file starts with the XML declaration and the urlset element and ends with "</urlset>". Check that the Yahoo file ends with "</channel>\r\n</rss>", and that each contains one entry per checked row, so the count of "<url>" or "<item>" equals the checked-row count. A second case should uncheck all rows and assert that pressing either button opens no save dialog.

No caller-visible behaviour changes. The two export buttons produce the same files through the same dialog. The public members that other parts of the program use are unchanged. The only signature that changes belongs to a private method whose callers I update in the same place.

@@ -375,7 +375,7 @@
 
 		private void btnToG_Click(object sender, System.EventArgs e)
 		{
-			ExportSitemap(true, false);
+			ExportSitemap(true);
 		}
 
 		/// <summary>
@@ -383,62 +383,15 @@
 		/// dialog opens. Otherwise the whole document is built in memory under a wait cursor, which
 		/// the finally block restores even if building throws.
 		/// </summary>
-		private void ExportSitemap(bool google, bool xml)
-		{
-			StringBuilder sb = new StringBuilder();
-			if(gridEX1.GetCheckedRows().Length > 0){
+		private void ExportSitemap(bool google)
+		{
+			Janus.Windows.GridEX.GridEXRow[] rows = gridEX1.GetCheckedRows();
+			if(rows.Length > 0){
+				string sitemap;
 				Cursor oldCursor = this.Cursor;
 				try{
 					this.Cursor = Cursors.WaitCursor;
-					if(google){
-						sb.Append(
-							"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.84\"\r\n" +
-							"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\r\n" +
-							"xsi:schemaLocation=\"http://www.google.com/schemas/sitemap/0.84\r\n" +
-							"http://www.google.com/schemas/sitemap/0.84/sitemap.xsd\">");
-					}
-					else{
-						// {4:r} gives RFC1123 text of the current UTC time, and the language is
-						// the installed UI culture name such as "en-US". SecurityElement.Escape
-						// turns & < > " ' into XML entities.
-						sb.Append(String.Format(
-							"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
-							"<rss version=\"2.0\">\r\n" +
-							"<channel>\r\n" +
-							"<title>{0}</title>\r\n" +
-							"<link>http://{1}/site.rss</link>\r\n" +
-							"<description>{2}</description>\r\n" +
-							"<language>{3}</language>\r\n" +
-							"<pubDate>{4:r}</pubDate>\r\n" +
-							"<ttl>5</ttl>",
-							SecurityElement.Escape(m_SiteTitle), SecurityElement.Escape(txtWebsite.Text), SecurityElement.Escape(m_SiteDescr),
-							System.Globalization.CultureInfo.InstalledUICulture.Name, DateTime.UtcNow));
-					}
-
-					foreach(Janus.Windows.GridEX.GridEXRow row in gridEX1.GetCheckedRows()){
-						string url, title;
-						DateTime d;
-						string f, descr;
-						url = row.Cells["url"].Value as string;
-						title = row.Cells["title"].Value as string;
-						// Unboxing needs a DateTime in the cell; null or DBNull throws here, and
-						// only the cursor is restored. Parser fills this column with DateTime.Now.
-						d = (DateTime)row.Cells["date"].Value;
-						f = row.Cells["freq"].Value as string;
-						descr = "";
-						if(google){
-							AppendItemGoogle(url, title, d, f, ref sb);
-						}
-						else{
-							AppendItemYahoo(url, title, d, f, descr, ref sb);
-						}
-					}
-					if(google){
-						sb.Append("\r\n</urlset>");
-					}
-					else{
-						sb.Append("\r\n</channel>\r\n</rss>");
-					}
+					sitemap = BuildSitemap(google, rows);
 				}
 				finally{
 					this.Cursor = oldCursor;
@@ -466,7 +419,7 @@
 						StreamWriter s = null;
 						try{
 							s = new StreamWriter(fileName);
-							s.Write(sb.ToString());
+							s.Write(sitemap);
 						}
 						finally{
 							if(s != null) s.Close();
@@ -489,6 +442,57 @@
 		}
 
 		/// <summary>
+		/// Builds the complete document for the given rows: the urlset or RSS channel opening,
+		/// one entry per row through AppendItemGoogle or AppendItemYahoo, and the closing tags.
+		/// </summary>
+		private string BuildSitemap(bool google, Janus.Windows.GridEX.GridEXRow[] rows)
+		{
+			StringBuilder sb = new StringBuilder();
+			if(google){
+				sb.Append(
+					"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.84\"\r\n" +
+					"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\r\n" +
+					"xsi:schemaLocation=\"http://www.google.com/schemas/sitemap/0.84\r\n" +
+					"http://www.google.com/schemas/sitemap/0.84/sitemap.xsd\">");
+			}
+			else{
+				// {4:r} gives RFC1123 text of the current UTC time, and the language is
+				// the installed UI culture name such as "en-US". SecurityElement.Escape
+				// turns & < > " ' into XML entities.
+				sb.Append(String.Format(
+					"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
+					"<rss version=\"2.0\">\r\n" +
+					"<channel>\r\n" +
+					"<title>{0}</title>\r\n" +
+					"<link>http://{1}/site.rss</link>\r\n" +
+					"<description>{2}</description>\r\n" +
+					"<language>{3}</language>\r\n" +
+					"<pubDate>{4:r}</pubDate>\r\n" +
+					"<ttl>5</ttl>",
+					SecurityElement.Escape(m_SiteTitle), SecurityElement.Escape(txtWebsite.Text), SecurityElement.Escape(m_SiteDescr),
+					System.Globalization.CultureInfo.InstalledUICulture.Name, DateTime.UtcNow));
+			}
+
+			foreach(Janus.Windows.GridEX.GridEXRow row in rows){
+				string url = row.Cells["url"].Value as string;
+				string title = row.Cells["title"].Value as string;
+				// Unboxing needs a DateTime in the cell; null or DBNull throws here and the
+				// exception reaches ExportSitemap, which only restores the cursor. Parser fills
+				// this column with DateTime.Now.
+				DateTime d = (DateTime)row.Cells["date"].Value;
+				string f = row.Cells["freq"].Value as string;
+				if(google){
+					AppendItemGoogle(url, title, d, f, ref sb);
+				}
+				else{
+					AppendItemYahoo(url, title, d, f, "", ref sb);
+				}
+			}
+			sb.Append(google ? "\r\n</urlset>" : "\r\n</channel>\r\n</rss>");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The "r" format does not convert time zones, so the date is converted to UTC first,
 		/// making the "GMT" suffix true.
 		/// </summary>
@@ -522,7 +526,7 @@
 
 		private void btnToY_Click(object sender, System.EventArgs e)
 		{
-			ExportSitemap(false, true);
+			ExportSitemap(false);
 		}
 
  		private void MainForm_Load(object sender, System.EventArgs e)
